IOI.Write only escapes Environment.NewLine before sending text over the line-based channel. Text with other line breaks, such as a lone "\n" on Windows or "\r\n" on Linux, reaches the receiver as several lines. The receiver then acknowledges more lines than the sender expects, so a stray handshake stays in the stream and corrupts later messages. The line break itself is also lost. This matters because callers forward arbitrary output and error text. Any line break, whatever its form, should survive the round trip and come back as Environment.NewLine, without putting the two sides out of step.

Write escapes line breaks with s.Replace(Environment.NewLine, CommonStrings.IOI_Newline). It then sends the text with WriteLine, either as one line or as 1024-character chunks, and reads exactly one handshake per line it wrote. The receiver's Read calls ReadLine in a loop. It appends each line to a StringBuilder and answers each one with IOI_HandShake. The protocol relies on one line per chunk, and the escape is what guarantees that.

The escape covers only one form of line break. ReadLine, by the TextReader contract and in the StreamReader behind a child process's redirected streams, ends a line at "\n", at "\r" or at "\r\n". The sender treats only Environment.NewLine as a break. Take "a\nb" on Windows. The replacement finds no "\r\n", so WriteLine sends "a\nb\r\n". The receiver reads "a", appends it and sends a handshake. It then reads "b", appends it and sends a second handshake. Then it reads IOI_End and returns "ab", so the newline is gone. The sender consumed only the first handshake. The second one stays in the sender's incoming stream. The next Write reads that stale line as its own acknowledgement, which leaves another unread handshake behind. Once the sender turns around and calls Read, the leftover handshake is treated as data. That is probably what the "IOI_HandShake leak" warning and the final Replace of IOI_HandShake are covering up.

On Linux the same fault shows up from the other direction. There Environment.NewLine is "\n", so "x\r\ny" becomes "x\r", then the token, then "y". The remaining "\r" splits the line. The receiver reads "x" and then the token followed by "y". It returns "x\ny" but sends two handshakes for one chunk, so the streams fall out of step again. Callers pass whole outputs and error messages through Write, and that text can come from anywhere, so mixed line endings are realistic.

The fix belongs on the sending side, before chunking. Once the text is on the wire the receiver cannot tell an embedded break from a chunk boundary. I will add a small private helper that normalizes first and then escapes. It replaces "\r\n" with "\n", turns every remaining '\r' into '\n', and replaces each "\n" with IOI_Newline. The order matters. Collapsing "\r\n" first keeps one Windows break from becoming two tokens. For "\r\r\n" the result is two tokens, which matches the two lines ReadLine would have seen. Write will call this helper instead of the single Replace. Write(string, Process) and the single-argument Write(string) both go through that overload, so every path is covered.

I considered using a separate token for each break form so the exact original characters come back. That needs new strings in CommonStrings and a matching change on every peer, which alters the wire format the other process depends on. Rejecting text that contains stray breaks would break callers that simply forward output. Normalizing to one token keeps the protocol the same. The only cost is that every break comes back as Environment.NewLine, which Read already produces today. Under the present code a stray break was lost entirely, so this loses nothing that used to survive.

Read's restoring line stays as it is. I will only add a comment there saying that every break form comes back as Environment.NewLine. The header comment and the comment above the escape in Write also need to say that all forms are swapped and why the extra handshakes matter. Chunking does not change. The escape can grow the text past 1023 characters, and a chunk boundary can split a token, but Read joins chunks with no separator, so the token is rebuilt intact.

With the new lines, "a\nb" on Windows goes out as one line: "a", the token, "b". It gets one handshake, and the receiver returns "a\r\nb". On Linux, "x\r\ny" goes out as "x", the token, "y", and comes back as "x\ny", with the handshake count matching the chunk count. Text that already used only Environment.NewLine produces exactly the same wire line as before. I am assuming IOI_Newline contains no '\r' or '\n' of its own, which is probably so since it exists to stand in for them.

A test should pair two in-memory or piped reader/writer pairs and round-trip "a\nb", "a\rb", "a\r\nb", "\r\r\n" and a text over 1024 characters with a lone "\n" near a chunk boundary. Each should come back with Environment.NewLine in place of every break. A second Write/Read exchange after each should see no leftover handshake and log no leak warning.

@@ -4,7 +4,8 @@
  * streams. The sender swaps newlines for a token, splits the text into chunks, waits for a
  * handshake line after each chunk and then sends an end token. The receiver joins the chunks,
  * answers each with a handshake, and stops at the end token or at end of stream. Every overload
- * shares the static reader and writer.
+ * shares the static reader and writer. A line break of any form ("\r\n", "\r" or "\n") is swapped
+ * for the token and comes back as Environment.NewLine.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -82,9 +83,11 @@
 
             if (s == null) s = string.Empty;
 
-            // A newline inside the text would split it into extra lines at the receiver. Read
-            // restores the newlines.
-            s = s.Replace(Environment.NewLine, CommonStrings.IOI_Newline);
+            // A line break inside the text would split it into extra lines at the receiver, and
+            // each extra line would be acknowledged with a handshake this side never reads. Every
+            // form ReadLine breaks on is swapped, not only Environment.NewLine. Read restores them
+            // as Environment.NewLine.
+            s = EscapeNewlines(s);
 
             // Example: a 2500-character string goes out as chunks of 1024, 1024 and 452, and each
             // one must be acknowledged. A 1023-character string goes out as one line.
@@ -112,6 +115,18 @@
             // The end line is not acknowledged: Read breaks on it without replying.
             writer.WriteLine(CommonStrings.IOI_End);
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Swaps every line break in s for IOI_Newline. "\r\n", a lone "\r" and a lone "\n" all
+        /// count, since ReadLine on the other side ends a line at any of them. "\r\n" is collapsed
+        /// first so that it yields one token, not two.
+        /// </summary>
+        private static string EscapeNewlines(string s)
+        {
+            return s.Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", CommonStrings.IOI_Newline);
         }
 
         public static string Read(Process p)
@@ -184,6 +199,8 @@
             if ( sb.ToString().Contains(CommonStrings.IOI_HandShake) )
                 ELogger.Log(ELogger.Level.Warning, "IOI_HandShake leak");
 
+            // Write turned every form of line break into IOI_Newline, so each one comes back as
+            // Environment.NewLine, whatever form the sender's text used.
             return sb.ToString().Replace(CommonStrings.IOI_Newline, Environment.NewLine)
                 .Replace(CommonStrings.IOI_HandShake, "");
         }
